Asking a MailMessageList about an object that is not a mail message fails with InvalidCastException. Contains, IndexOf and Remove all do this, although each has an ordinary way to say that the object is not there. Code that handles the list as a plain IList cannot know which types are safe to ask about. A value of an unrelated type should count as not found: Contains gives false, IndexOf gives -1, and Remove leaves the list as it is. Remove on a read-only list must still be refused, and storing a value of the wrong type must still fail as it does now.

Contains, IndexOf and Remove each take a plain object, run it through UnwrapHelper and hand the result to m_List. For a MailMessage or an sbx200ch that is right, because the list keeps the unwrapped form and the search has to compare like with like. The trouble is what happens to any other type on the way there.

The cause sits in Unwrap. It returns the argument untouched when it is an sbx200ch, and otherwise casts it to MailMessage and calls Unwrap on that. The cast is the only handling for everything else, so a string or a boxed number raises InvalidCastException before m_List is consulted at all. The caller does not get a wrong answer; it gets no answer.

Take a list holding one message, and call Contains("abc"). Today "abc" is not an sbx200ch, the cast to MailMessage fails, and the exception reaches the caller. With the type tested first, Contains returns false without touching m_List. IndexOf(42) goes the same way: an InvalidCastException today, -1 afterwards.

These three members accept object because that is how IList declares them, and the framework's own lists treat an object of a foreign type as simply absent. Code written against IList, such as a binding layer or a general collection utility, probably relies on that. The question has a definite answer here too: every value this class writes goes through the unwrapping step, so an unrelated object can never have been stored through it.

The simplest idea is to make Unwrap lenient and have it return null for a type it does not know. I reject that because null is a legitimate value in this list: it passes through unchanged in both directions. A lenient Unwrap would make Contains("abc") return true on a list that holds a null entry, and Remove("abc") would delete that entry. It would also let a write of the wrong type quietly store null. Both are worse than the exception.

Catching InvalidCastException in the three members is the other obvious route. It would hide any InvalidCastException raised inside MailMessage.Unwrap or by a comparison within m_List, and those would be real faults. It also uses an exception for an ordinary negative answer. A type test before the conversion says exactly what is meant and nothing more.

So I want one private helper, TryUnwrapForLookup, that reports whether a value could be in the list and hands back its stored form if so. It accepts null, a MailMessage and an sbx200ch, which is precisely the set that gets through the unwrapping step today. For those it still calls UnwrapHelper, so the object that reaches m_List is the same as before and successful lookups give the same results. Anything else yields false, and the out parameter is set to null only because it has to be assigned.

Null deserves care, since it must stay a searchable value and not be lumped in with the foreign types. With the helper, IndexOf(null) still asks m_List for null, so on a list whose second entry is null and whose first is a message it gives 1, as it does now. This is also why the helper returns a bool beside the item: a null item on its own could not tell "look for null" from "cannot be here".

Remove needs its order kept. The read-only check comes first and must stay first, so Remove("abc") on a read-only list still throws NotSupportedException with "Operation prohibited: list is read-only." A caller trying to change such a list should hear about it whatever it passes. Only on a writable list does a foreign value lead to a quiet return, and then m_List.Remove is not called, so the count and the order of the entries stay as they were.

I leave storing alone. A failed lookup has a natural result, but a value that cannot be stored has none, so the cast in Unwrap remains the point where a wrong type is rejected on a write. Somebody could later mistake that cast for the same problem and soften it, so a short comment beside it should explain that it is intended. The comment at the head of the file also needs to state the difference between looking up and storing, because that is now part of how the class behaves.

There is one visible cost. A caller who passes the wrong object by mistake, say a message's subject instead of the message, used to get a loud failure and now gets false or -1. Code that catches InvalidCastException around a lookup would stop reaching its handler. I accept that, since it is how an IList normally answers, and a negative result is true in both cases. No signature changes, so nothing that compiles against these members should be affected.

A test should pin down each member with a string and a boxed number on a list that holds a message: false, -1, and an unchanged count after Remove. It should repeat the string case on a list that holds a null entry, to prove that a foreign value is never taken for null, and check that looking up null still finds that entry. It should find and remove a message that really was added, confirm that Remove("abc") on a read-only list throws NotSupportedException, and confirm that Add("abc") on a writable list still throws InvalidCastException.

@@ -4,6 +4,10 @@
  * CopyTo) wraps the stored item again through WrapHelper, so null passes through unchanged both
  * ways. The readOnly flag is set at construction and makes every mutating member throw
  * NotSupportedException, while lookups still work.
+ *
+ * Contains, IndexOf and Remove accept a value of any type. One that is neither null, a MailMessage
+ * nor an sbx200ch is never stored through this class, so it counts as not found. Storing such a
+ * value throws InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -61,14 +65,30 @@
             		return m_List.Add(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Returns false for a value of an unrelated type, without searching m_List.
+		/// </summary>
 		public bool Contains(object value) 
 		{
-            		return m_List.Contains(UnwrapHelper(value));
-		}
-
+			object item;
+			if (!TryUnwrapForLookup(value, out item)) 
+			{
+				return false;
+			}
+			return m_List.Contains(item);
+		}
+
+		/// <summary>
+		/// Returns -1 for a value of an unrelated type, without searching m_List.
+		/// </summary>
 		public int IndexOf(object value) 
 		{
-            		return m_List.IndexOf(UnwrapHelper(value));
+			object item;
+			if (!TryUnwrapForLookup(value, out item)) 
+			{
+				return -1;
+			}
+			return m_List.IndexOf(item);
 		}
 
 		public void Insert(int index, object value) 
@@ -97,13 +117,22 @@
 			}
         	}
 
+		/// <summary>
+		/// A value of an unrelated type leaves the list as it is. The read-only check comes first,
+		/// so a read-only list refuses the call whatever the value is.
+		/// </summary>
 		public void Remove(object value) 
 		{
 			if (readOnly) 
 			{
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
 			}
-			m_List.Remove(UnwrapHelper(value));
+			object item;
+			if (!TryUnwrapForLookup(value, out item)) 
+			{
+				return;
+			}
+			m_List.Remove(item);
 		}
 
 		/// <summary>
@@ -136,6 +165,9 @@
 			if (o is sbx200ch)
 				return o;
 
+			// Any other type fails this cast, and that is intended: it keeps wrong values from being
+			// stored. Returning null here would store a null entry instead. Lookups test the type
+			// beforehand, in TryUnwrapForLookup.
 			return ((MailMessage)o).Unwrap();
 		}
 
@@ -155,6 +187,22 @@
 				return Unwrap(o);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the stored form of a value that is to be searched for. Returns false when the type
+		/// of the value rules it out as an item of this list. Null is a valid item, so it returns
+		/// true with a null item; only the result tells the two cases apart.
+		/// </summary>
+		private bool TryUnwrapForLookup(object value, out object item) 
+		{
+			if ((value == null) || (value is MailMessage) || (value is sbx200ch)) 
+			{
+				item = UnwrapHelper(value);
+				return true;
+			}
+			item = null;
+			return false;
 		}
 
 		public int Count
